Reporting an error from the error page is fragile. If sending the alert to the administrator throws, for example because the mail server is down, the error page itself fails while the user is trying to report a failure. If the stored error is already gone when the user clicks Report (it was already reported, the form was re-posted, or the session lost it), the click is silently ignored. The page should stay usable in both cases. A failed report should keep the error and the description so the user can try again. A click with nothing left to report should get a clear message.

Today `ReportButton_Click` does two things in sequence. It checks that `ErrorHandling.GetApplicationError()` is not null. Then it calls `ErrorHandling.SendAlertToAdmin` with the error id, `DescriptionTextBox.Text` and the exception message, clears the stored error and swaps the panels so only `ReportResult` shows. Nothing sits between the send and the clear. Nothing handles either of the two ways this path can go wrong.

The first is a throwing `SendAlertToAdmin`. Sending an alert almost certainly means mail or some other outside service, so a failure is ordinary rather than exceptional. When it throws, the exception leaves the click handler and the request fails. The application's error handling probably then records this new failure and sends the user back to the error page, now describing the failed report instead of the original error. The description the user typed is lost. The original error is probably overwritten as well. For a page whose whole job is to help after a failure, that is the worst outcome.

The second is a stored error that is already gone. The handler then does nothing at all. `Page_Load` has already run for the postback and, finding no error, hid `ErrorPanel`. The user clicked Report and gets back a page with the error panel gone and no explanation. That happens when the browser re-posts the form after a successful report, when the report was sent from another window, or when the session lost the stored error. In each case the user deserves one sentence saying there is nothing left to report.

The page already has a spot for such a sentence. `InfoMessagesPanel` is a `Literal` declared on the page that nothing in the code-behind writes to. Its name suggests it is the area for informational messages, probably near the title and outside `ErrorPanel`, so it stays visible when the error panel is hidden. Writing to it avoids creating controls at runtime, which would have to be recreated on every postback. It also avoids touching the markup.

A `Literal` keeps its `Text` in view state once the text is set after tracking begins, which is the case in a click handler. Without further care, a failure message from one attempt would still show after a later successful retry. So in `Page_Load` I set `InfoMessagesPanel.EnableViewState = false`. Each response then shows a message only if that request set one. Otherwise the literal falls back to whatever its markup holds. I prefer this to blanking the text at the start of every load, because blanking would wipe out any static content the markup might give it.

I also HTML-encode the message before it goes into the literal. The fixed messages are harmless, but the failure path may append an exception message, and that text comes from outside this page. `HttpUtility` is in `System.Web`, which the file already imports, so no new using directive is needed.

For the failing send, I wrap only the `SendAlertToAdmin` call in a try block and catch `Exception`. The catch leaves the stored error alone, so `ClearApplicationError` is never reached and the panels are not swapped. It then shows a failure message. A narrower exception type would be nicer, but `ErrorHandling` lives elsewhere and I do not know what it throws. Anything escaping here leads to the broken outcome described above. The arguments are evaluated inside the try as well, so an error without an `Exception` object also ends in the failure message rather than a second crash.

The failure message is a fixed sentence. The exception's own message is added only when `ErrorHandling.CanShowDetailedInformation` is true, the same switch `Page_Load` uses to decide whether `DetailsText` is shown. Users who are not allowed to see details of the original error should not see internals of the alert channel either.

For the retry to work, nothing else needs changing. On the next postback `Page_Load` runs again. It still finds the stored error, sets `ReportResult.Visible = false` and `ReportForm.Visible = ErrorHandling.CanSendAlertToAdmin`, and the text box keeps its posted value. So the form, the details and the typed description are all still there, and a second click sends again. The failure helper therefore only needs to keep `ReportResult` hidden and set the message. It does not need to force the form visible, because that would override the `CanSendAlertToAdmin` decision.

For the missing-error case, the handler hides `ReportForm` and `ReportResult` and shows a fixed message saying the error was already reported or is no longer available. Then it returns. `ErrorPanel` is already hidden by `Page_Load` in that situation, so I do not touch it again.

The two messages go in private constants next to the control fields, with the helpers placed after `ErrorPage_PreRender`. None of this changes a name another file might use. `ReportButton_Click` keeps its signature because the markup wires it. The order on success stays exactly as it is now: send, clear, hide `ApologizeMessage`, `ReportForm` and `Details`, show `ReportResult`. The test-script registrations are untouched.

Two comments become incomplete and need mending. The file's header comment says a report click sends the alert, clears the error and swaps the panels. That now holds only when the send succeeds, so it gains a sentence about the failure and missing-error cases. The summary on `ReportButton_Click` says the stored error is cleared afterwards. I reword it to say the error is cleared only after the alert is sent, and add the two new outcomes.

Two example clicks show the difference. Take a stored error with id 42 and the description "Saving an order". Suppose `SendAlertToAdmin` throws with the message "Mailbox unavailable." and `CanShowDetailedInformation` is false. Today the click raises that exception out of the page and the description is lost. Afterwards the page stays as it was, with error 42 still stored and "Saving an order" still in the box, and the info area reads "The error report could not be sent. Please try again later." With `CanShowDetailedInformation` true, the same sentence is followed by " Mailbox unavailable.". Now take the case where the report has already succeeded and the browser re-posts the form. Today the user gets a page with the error panel hidden and no text. Afterwards the info area reads "This error has already been reported or is no longer available.".

A test should pin these down with a stubbed `ErrorHandling`. A throwing send must leave `GetApplicationError()` non-null and `ReportResult` hidden, and set the failure text without the exception message when details are off. The same test with details on should show the encoded exception message appended. A click with no stored error should hide `ReportForm` and set the already-reported text. A successful send should still clear the error and show only `ReportResult`, and the next request should not carry over any info message from the one before.

@@ -3,7 +3,9 @@
  * show the failing URL, a return link to the referrer and, when allowed, detailed text, along with
  * a form for reporting the error to an administrator. On load it registers the page's controls
  * with the test scripts manager and sets the visibility of each panel. A report click sends the
- * alert, clears the stored error and swaps the panels to show only the result message.
+ * alert, clears the stored error and swaps the panels to show only the result message. When the
+ * alert cannot be sent, the error and the form stay for another attempt and a message explains
+ * why; a click that finds no stored error says that the error was already reported.
  */
 using System;
 using System.Web;
@@ -37,6 +39,9 @@
     protected TextBox DescriptionTextBox;
     protected Button ReportButton;
 
+    private const string ReportAlreadySentMessage = "This error has already been reported or is no longer available.";
+    private const string ReportFailedMessage = "The error report could not be sent. Please try again later.";
+
     /// <summary>
     /// Takes its culture from the session's application instance when one exists; otherwise the
     /// page keeps the default culture.
@@ -56,6 +61,9 @@
         manager.RegisterControl("Label", "DescriptionTextBox", TestControlType.Other, "Description");
         manager.RegisterControl("DefaultControl", "ReportButton", TestControlType.Action, "Report");
         manager.AllControlRegistered("");
+        // Report messages belong to a single response; without view state the literal falls back
+        // to its markup content on the next request.
+        InfoMessagesPanel.EnableViewState = false;
         // With no application instance, the header title becomes "Application Error - No
         // application".
         if(WebApplication.Instance != null) {
@@ -117,17 +125,49 @@
         DevExpress.ExpressApp.Web.SystemModule.RegisterThemeAssemblyController.RegisterThemeResources((Page)sender);
     }
     /// <summary>
+    /// Puts an HTML-encoded message into the info messages area for the current response only.
+    /// </summary>
+    private void ShowInfoMessage(string message) {
+        InfoMessagesPanel.Text = HttpUtility.HtmlEncode(message);
+    }
+    /// <summary>
+    /// Leaves the stored error, the typed description and the report form as Page_Load set them so
+    /// the user can try again. The reason is added only when detailed information may be shown.
+    /// </summary>
+    private void ShowReportFailure(Exception exception) {
+        ReportResult.Visible = false;
+        string message = ReportFailedMessage;
+        if(ErrorHandling.CanShowDetailedInformation && !String.IsNullOrEmpty(exception.Message)) {
+            message += " " + exception.Message;
+        }
+        ShowInfoMessage(message);
+    }
+    /// <summary>
     /// The alert carries the error id, the user's description and the exception message. The stored
-    /// error is cleared afterwards, so a later load of this page hides the error panel.
+    /// error is cleared only after the alert is sent, so a later load of this page hides the error
+    /// panel. If sending fails, the error stays stored and the form stays open for another attempt;
+    /// if no error is stored any more, the user is told that it was already reported.
     /// </summary>
     protected void ReportButton_Click(object sender, EventArgs e) {
-        if(ErrorHandling.GetApplicationError() != null) {
+        if(ErrorHandling.GetApplicationError() == null) {
+            // Happens when the form is posted again after a successful report, from a second
+            // window, or after the session has lost the stored error.
+            ReportForm.Visible = false;
+            ReportResult.Visible = false;
+            ShowInfoMessage(ReportAlreadySentMessage);
+            return;
+        }
+        try {
             ErrorHandling.SendAlertToAdmin(ErrorHandling.GetApplicationError().Id, DescriptionTextBox.Text, ErrorHandling.GetApplicationError().Exception.Message);
-            ErrorHandling.ClearApplicationError();
-            ApologizeMessage.Visible = false;
-            ReportForm.Visible = false;
-            Details.Visible = false;
-            ReportResult.Visible = true;
         }
+        catch(Exception exception) {
+            ShowReportFailure(exception);
+            return;
+        }
+        ErrorHandling.ClearApplicationError();
+        ApologizeMessage.Visible = false;
+        ReportForm.Visible = false;
+        Details.Visible = false;
+        ReportResult.Visible = true;
     }
 }
